The caption of the copy-previous-values button on date fields is hard to trust. A previous value that is not a date leaves an empty gap, a long history gives an endless caption, and dates are always month first, which misleads in day-first cultures. Name only the first three readable dates, count everything else as "+N more", and give just the number of previous values when none is readable. Hovering should list every previous value in order, including unreadable or blank ones. Month-first cultures keep today's date format; others get their own. Copying itself stays unchanged.

The button caption is the only thing that tells a user what a click is about to copy into the form. Today it is a plain join over `CustomField.PreviousValues`: each value is turned into text, parsed with `DateTime.TryParse`, formatted, and separated by a comma and a space. That works for one or two clean dates under an English culture and gets steadily worse away from that case.

The first problem is the empty slot. A value that fails to parse becomes `string.Empty` but still takes part in the join. With three date-only values stored as "2024-01-02", "n/a" and "2024-03-04", the caption under a US English culture reads "01/02/24, , 03/04/24". The user sees a stray comma and cannot tell whether a value is missing or the caption is broken. If the only previous value is unreadable, the caption is empty altogether, while the command is still attached to the button.

The second problem is length. Nothing limits the join, so a field with twenty earlier date-times puts twenty of them on one button. The dates matter, but a button is the wrong place for all of them. A short caption with the full list one hover away serves both the quick glance and the careful check.

The third problem is the fixed pattern, and it is the most misleading one. In a .NET custom format the slash stands for the culture's date separator, but the order of month and day stays as written. Under a German culture, 2 January 2024 comes out of "MM/dd/yy" as "01.02.24", which a German reader takes for 1 February. The caption looks properly localised and says the wrong day.

My approach is to turn every previous value into a small entry first, and build the texts from those entries afterwards. An entry, `PreviousDate`, knows whether its value is readable and which text represents it. The caption and the tooltip then draw on the same list, so they cannot disagree about what a value looks like, and each value is parsed only once.

The smallest fix would be to filter out the empty strings before joining. I reject that because it hides information: the command is handed the whole `CustomField`, so the copy most likely takes the unreadable values along too. A caption that silently drops them would promise less than the click does. So whatever the caption does not name is still counted. For the example above it becomes "01/02/24, 03/04/24, +1 more", and the tooltip shows "01/02/24", "n/a" and "03/04/24" on three lines.

The limit is three dates, held in `MaxCaptionDates`. Five readable date-only values from 1 to 5 January 2024 give "01/01/24, 01/02/24, 01/03/24, 01/04/24, 01/05/24" now, and will give "01/01/24, 01/02/24, 01/03/24, +2 more". Exactly three readable dates still appear in full with no suffix, because the hidden count is then zero. The count is the total minus the dates named, so it covers surplus dates and unreadable values alike without needing a separate wording for each.

When nothing is readable there is no date to put in front of "+N more", so the caption falls back to "1 previous value" or, for instance, "2 previous values". That is better than an empty button, and it points the user to the tooltip, where the raw text appears. A value whose text is empty or only white space would leave an invisible line there, so it is listed as "(blank)".

For the format I look at the current culture's short date pattern. If it starts with the month, the two existing patterns stay, so a US user sees the same text for each date as before: 2024-01-02 13:05 is still "01/02/24 01:05 PM". Otherwise the standard "d" and "g" formats apply, and the culture decides order, separator and clock. With the usual German settings the same value becomes "02.01.2024 13:05". Switching everyone to "d" and "g" would be simpler, but it would change the familiar text in the month-first cultures, where nothing is wrong. The price is that other cultures usually get a four-digit year and a slightly longer caption, which the limit of three keeps in check.

I keep the order of `PreviousValues` in both texts and do not merge repeated dates. Sorting or collapsing them would make the caption tidier, but the copied rows probably follow the stored order, and two equal values are still two values. The choice between date and date-time also stays per value, taken from that value's attribute, exactly as the present code takes it.

The condition for filling the button stays as it is: a form field with at least one previous value. The command assignment is untouched, and so is the way a value becomes text before parsing, so what counts as readable does not move. The factory builds this layout from a custom field and a set of disposables, and neither of those arguments changes. The helper type and the caption method are private, so nothing outside the layout can come to depend on them.

One thing to check by hand is the tooltip. It is now assigned whenever the caption is, so if the date field template already gives that button a tooltip, the list of values replaces it. I think that is the right outcome, since the list says more than a general hint could, but it deserves a look in the running form. A very long history also makes a tall tooltip. I accept that, because the point of the hover is that nothing is left out.

Tests should pin down the caption for one, three and four readable dates, for a readable and unreadable mix, and for one and two unreadable values with no date among them. They should check that the tooltip keeps the stored order and shows both raw text and "(blank)". The format needs a run under US English and one under German, each with a date-only value and an afternoon time, setting the current culture explicitly so that the result does not depend on the machine. A mixed case matters most, with an unreadable value placed before the third readable date: the caption should still name three dates, because the limit applies to readable ones and not to positions in the list.

@@ -1,13 +1,15 @@
 /*
  * Shows a date or date-time custom field as one editable row per visible value. UpdateItems
  * rebuilds those rows, wiring each one to the layout's delete and value-changed handlers. For form
- * fields that have earlier values, it also fills the copy-previous-values button, and it shows or
+ * fields that have earlier values, it also fills the copy-previous-values button, whose caption
+ * names the first few dates and whose tooltip lists every earlier value, and it shows or
  * hides the add button. Deleting a row either flags the value or removes it, adds a blank row if
  * none are left, and rebuilds. Each row picks its picker from the attribute's datatype and
  * rechecks its delete button after every value update.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -23,6 +25,10 @@
 {
     public sealed class CustomFieldDateFieldLayout : CustomFieldLayout
     {
+        // The copy button names at most this many dates; all other previous values are only
+        // counted there and can be read in its tooltip.
+        private const int MaxCaptionDates = 3;
+
         protected override string TemplateKey
         {
             get
@@ -47,21 +53,13 @@
 
             if (CustomField.Type == CustomFieldType.Form && CustomField.PreviousValues.Count > 0)
             {
-                CopyPreviousValues.Content = string.Join(", ", CustomField.PreviousValues.Select(it =>
-                {
-                    // A value that fails to parse becomes an empty string but keeps its slot, for
-                    // example "01/02/24, , 03/04/24".
-                    if (!DateTime.TryParse(it.Value.ToString(), out var val))
-                    {
-                        return string.Empty;
-                    }
+                // One entry per previous value, in stored order. Date attributes show only the
+                // date; others add the time.
+                var previousDates = CustomField.PreviousValues.Select(it =>
+                    new PreviousDate(it.Value.ToString(), it.Attribute.Datatype == EavDatatype.Date)).ToList();
 
-                    // Date attributes show only the date; others add a 12-hour time, so 2024-01-02
-                    // 13:05 shows as "01/02/24 01:05 PM" under an English culture.
-                    return val.ToString(it.Attribute.Datatype == EavDatatype.Date
-                        ? "MM/dd/yy"
-                        : "MM/dd/yy hh:mm tt");
-                }));
+                CopyPreviousValues.Content = BuildPreviousValuesCaption(previousDates);
+                CopyPreviousValues.ToolTip = string.Join(Environment.NewLine, previousDates.Select(it => it.Text));
                 CopyPreviousValues.Command = new AsyncCommand(() => HandleCopyPreviousValuesClick(CustomField));
             }
 
@@ -73,6 +71,33 @@
             {
                 AddButton.Visibility = Visibility.Collapsed;
             }
+        }
+
+        private static string BuildPreviousValuesCaption(IReadOnlyCollection<PreviousDate> previousDates)
+        {
+            var captionParts = previousDates
+                .Where(it => it.IsReadable)
+                .Take(MaxCaptionDates)
+                .Select(it => it.Text)
+                .ToList();
+
+            // Without any readable date the caption can only tell how many values there are.
+            if (captionParts.Count == 0)
+            {
+                return previousDates.Count == 1
+                    ? "1 previous value"
+                    : $"{previousDates.Count} previous values";
+            }
+
+            // Covers both the dates above the limit and the values that are not dates, for
+            // example "01/02/24, 03/04/24, +1 more".
+            var hiddenCount = previousDates.Count - captionParts.Count;
+            if (hiddenCount > 0)
+            {
+                captionParts.Add($"+{hiddenCount} more");
+            }
+
+            return string.Join(", ", captionParts);
         }
 
         protected override void OnDeleteButtonClick(CustomFieldItem customFieldItem)
@@ -98,6 +123,40 @@
             // Rows are a snapshot of VisibleValues, so they must be rebuilt after any change to
             // it.
             UpdateItems();
+        }
+
+        private sealed class PreviousDate
+        {
+            public bool IsReadable { get; }
+
+            public string Text { get; }
+
+            public PreviousDate(string rawValue, bool isDateOnly)
+            {
+                IsReadable = DateTime.TryParse(rawValue, out var date);
+
+                if (IsReadable)
+                {
+                    Text = date.ToString(GetFormat(isDateOnly));
+                }
+                else
+                {
+                    Text = string.IsNullOrWhiteSpace(rawValue) ? "(blank)" : rawValue;
+                }
+            }
+
+            private static string GetFormat(bool isDateOnly)
+            {
+                // A fixed month-first pattern would swap day and month for readers of day-first
+                // cultures, so those get their own short formats.
+                var shortDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                if (shortDatePattern.StartsWith("M", StringComparison.Ordinal))
+                {
+                    return isDateOnly ? "MM/dd/yy" : "MM/dd/yy hh:mm tt";
+                }
+
+                return isDateOnly ? "d" : "g";
+            }
         }
 
         public sealed class DateFieldValueItem : CustomFieldItem<DateTime?>
